The multicast listener is slow to deliver datagrams and caps how many it can take in. Each round reads at most one datagram per socket and then sleeps 100 ms. A reply arriving just after a check waits almost a full round, and a burst of replies on one interface trickles out at ten per second, so the socket buffer may overflow. Every datagram also formats its sender as a string and scans a list of this host's addresses. Datagrams should be handled as soon as they arrive, and a burst should be read in one go. Stop must still take effect within about 100 ms, and the own-address filter must work as it does now.

Today the listener thread loops over `CheckIncomingMessages`. That method walks every socket in `_udpClients`, and for each one `DoCheckIncomingMessages` polls with a one-microsecond timeout through `IsDataAvailable`. If data is pending it receives exactly one datagram. After the walk the thread sleeps 100 ms unconditionally. So the loop is a fixed-rate sampler: ten samples a second, one datagram per socket per sample.

This shape has two costs. The first is latency. A datagram that lands a few milliseconds after its socket was polled sits in the kernel buffer until the next round, nearly 100 ms later. The second is throughput. A discovery reply storm is the normal case here, since the caller sends one probe and every device on the segment answers. If 20 replies reach one interface at once, the present code reads one per round and needs about 2 s to hand the last one to `ResponseReceived`. That assumes the socket's receive buffer holds them all meanwhile, and it is probably not large by default. Datagrams beyond it are simply dropped.

The per-datagram filter adds smaller waste on the same path. `MessageWasSentByMe` calls `messageSender.ToString()` for every datagram and then does a linear `List<string>.Contains` over every unicast address of every interface on the host. That list covers IPv4 and IPv6 and interfaces in any state, so it is not short. For a sender of 192.168.1.20 on a host with eight listed addresses, that is one string allocation plus up to eight string comparisons per datagram, all to answer a set-membership question.

The fix for the loop is to stop sleeping blindly and wait on all sockets at once. `Socket.Select` takes a list of sockets and a timeout in microseconds. It returns as soon as any of them is readable and leaves only the readable ones in the list. I call it with a 100 ms timeout, held in a constant `ReceiveWaitMicroseconds` of `100 * 1000`. A quiet network then costs the same as now: the thread wakes about ten times a second to check `_stopRequested`. A datagram, though, wakes it immediately. Stop keeps its present guarantee: the loop notices the flag at the latest when the current wait times out, so within roughly 100 ms.

Select reports sockets, but the rest of the class works with `UdpClient`. `UdpClient.Receive` is kept on purpose because it hands back an exact-length array, which is what `ResponseReceived` handlers get today. So I need a way back from the socket to its client. I add a `Dictionary<Socket, UdpClient>` filled in the constructor at the same point where `_interfaceIndexes` gets its entry, only for sockets that both bound and joined. The three collections then stay in step, and the field comments say so.

Select removes the sockets that are not readable from the list it is given, so the list has to be refilled every round. I build it as a local `List<Socket>` in `CheckIncomingMessages` instead of a reused field. That is one small allocation per wake-up, which is negligible next to a syscall. It also keeps the method free of shared mutable state, in case `Start` is ever called twice on one instance.

Once a socket is reported readable, `DoCheckIncomingMessages` drains it. The first `Receive` is unconditional because Select already said data is there. After each datagram it keeps going while `IsDataAvailable` still reports pending data. I use the existing one-microsecond poll rather than `Available` deliberately. A zero-length datagram leaves `Available` at 0 yet is still a readable datagram, and the poll sees it just as the old code did. `IsDataAvailable` stays as it is; only its comment changes, because the pause between rounds is now the select wait and no longer a sleep.

Draining without a bound would let one flooded interface starve the others and hold off Stop indefinitely. So the drain loop also stops when `_stopRequested` is set, or after `MaxDatagramsPerSocketPerWake`, which is 64, datagrams from one socket. Anything left over makes that socket readable again on the next Select, which returns at once, so nothing is lost by the cap. It only interleaves the sockets fairly. With the 20-reply burst from above, one wake-up reads all 20 in a single pass, well under the cap. Replies that arrive a moment later trigger another immediate wake-up instead of waiting for the next 100 ms tick.

One edge case matters: the constructor can end up with no sockets at all, because failed binds and joins are swallowed. `Socket.Select` throws when every list it gets is null or empty. The present behaviour for that object is that the listener only sleeps, and the constructor comment says exactly that. So `CheckIncomingMessages` checks `_udpClients.Count == 0` first and sleeps for the same 100 ms, derived from `ReceiveWaitMicroseconds`. It never calls Select with nothing to watch.

Error behaviour stays as it is. Select reports a socket with a pending error as readable, just as the old poll did. The following `Receive` throws, the exception leaves `ListenForTraffic`, and the single `Exception` event fires with the same message format. The same goes for any exception from Select itself. The cleanup after the loop, dropping membership per recorded interface and closing each client, does not change. `ResponseReceived` still runs on the listener thread with the sender and the raw datagram. The only difference a subscriber sees is that it fires sooner and may fire several times in quick succession.

For the own-address filter I change the static `_myNicAddresses` from `List<string>` to `HashSet<IPAddress>`. `DoGetMyNicAddresses` adds `addressInformation.Address` directly, and `MessageWasSentByMe` asks `Contains(messageSender)`. `IPAddress` implements value equality and hashing, and for IPv6 it compares the scope id, just as the string form includes it. So the set accepts exactly the senders the string list did. The explicit `IPAddress.Loopback` check stays in front. On failure, `GetMyNicAddresses` now returns an empty set, still leaving only loopback filtered as its comment says. The field is private, so nothing outside the class depends on its type. It is still built once by the first instance and only read afterwards, as before.

I considered simpler or heavier alternatives the code invites. Shortening the `Thread.Sleep` would cut latency only by burning CPU on empty polls, and it would still read one datagram per socket per round. Switching to `BeginReceive` or a thread per socket would deliver events on pool or extra threads. It would also complicate the drop-membership-then-close sequence and Stop. Select keeps the single listener thread, the event threading and the shutdown order exactly as they are. The class header comment and the `_stopRequested` comment both describe the old poll-and-sleep round, so I rewrite them to describe the wait and drain.

A test should pin down a few things. A burst of, say, 20 datagrams sent to the group from another host all reach `ResponseReceived` well within one 100 ms period. Datagrams from the host's own addresses and from loopback are still dropped. An instance whose sockets all failed to bind runs its listener without raising `Exception`. Stop ends the thread within roughly one wait period, even while traffic keeps arriving.

@@ -3,8 +3,9 @@
  * for each datagram not sent from this machine. The constructor keeps interfaces that are up,
  * multicast-capable and of an Ethernet or wireless type. It gives each one its own socket, bound
  * to the shared local port and joined to the group on that interface. Send writes through every
- * such socket. Start runs a background loop that polls each socket in turn and sleeps 100 ms per
- * round; after Stop it leaves the group on each interface and closes the sockets. Any exception in
+ * such socket. Start runs a background loop that waits up to 100 ms for any socket to become
+ * readable and drains those that are; after Stop it leaves the group on each interface and closes
+ * the sockets. Any exception in
  * the loop ends listening and is reported once through the Exception event.
  */
 using System;
@@ -23,15 +24,28 @@
         public delegate void ExceptionHandler(Exception ex);
 
         /// <summary>
-        /// Set by Stop and checked once per polling round, so the loop exits after the current
-        /// round and its 100 ms sleep.
+        /// Set by Stop and checked before each wait and between datagrams, so the loop exits at the
+        /// latest once the current wait of up to 100 ms has timed out.
         /// </summary>
         private bool _stopRequested;
         private Thread _listenerThread;
         private IPEndPoint _multicastEndPoint;
 
+        /// <summary>
+        /// How long one wait for incoming data may last. It bounds how late the loop notices Stop,
+        /// not how late a datagram is delivered.
+        /// </summary>
+        private const int ReceiveWaitMicroseconds = 100 * 1000;
+
+        /// <summary>
+        /// Cap on datagrams read from one socket per wake-up, so a busy interface cannot starve the
+        /// others or hold off Stop. Whatever is left wakes the next wait at once.
+        /// </summary>
+        private const int MaxDatagramsPerSocketPerWake = 64;
+
         //Just build this once. Static!
-        private static List<string> _myNicAddresses;
+        // A set of addresses, so the per-datagram check is a hash lookup without formatting the sender.
+        private static HashSet<IPAddress> _myNicAddresses;
 
         public SocketMulticastUdp(IPAddress multicastAddress, int remotePort) : this(multicastAddress, remotePort, 0)
         {
@@ -39,11 +53,13 @@
 
         /// <summary>
         /// Holds only sockets that both bound and joined the group; an interface that failed either
-        /// step has no entry here or in _interfaceIndexes.
+        /// step has no entry here, in _interfaceIndexes or in _clientsBySocket.
         /// </summary>
         private List<UdpClient> _udpClients = new List<UdpClient>();
         // The interface each socket joined the group on, to leave it there.
         private Dictionary<UdpClient, int> _interfaceIndexes = new Dictionary<UdpClient, int>();
+        // The client that owns each socket, to find it again from what Select reports.
+        private Dictionary<Socket, UdpClient> _clientsBySocket = new Dictionary<Socket, UdpClient>();
         /// <summary>
         /// A localPort of 0 gives each socket its own system-chosen port. A fixed port is shared by
         /// all the sockets through ReuseAddress.
@@ -76,6 +92,7 @@
                         new MulticastOption(multicastAddress, interfaceIndex));
                     _udpClients.Add(udpClient);
                     _interfaceIndexes[udpClient] = interfaceIndex;
+                    _clientsBySocket[udpClient.Client] = udpClient;
                 }
                 catch { }
             }
@@ -133,9 +150,9 @@
         }
 
 		/// <summary>
-		/// Failure yields an empty list, which leaves only loopback senders filtered.
-		/// </summary>
-		private List<string> GetMyNicAddresses()
+		/// Failure yields an empty set, which leaves only loopback senders filtered.
+		/// </summary>
+		private HashSet<IPAddress> GetMyNicAddresses()
 		{
 			try
 			{
@@ -143,13 +160,13 @@
 			}
 			catch (Exception ex)
 			{
-				return new List<string>();
-			}
-		}
-
-		private List<string> DoGetMyNicAddresses()
-		{
-			var nicAddresses = new List<string>();
+				return new HashSet<IPAddress>();
+			}
+		}
+
+		private HashSet<IPAddress> DoGetMyNicAddresses()
+		{
+			var nicAddresses = new HashSet<IPAddress>();
 
             try
             {
@@ -161,7 +178,7 @@
                     string name = currentNetworkInterface.Description;
                     foreach (var addressInformation in properties.UnicastAddresses)
                     {
-                        nicAddresses.Add(addressInformation.Address.ToString());
+                        nicAddresses.Add(addressInformation.Address);
                     }
                 }
             }
@@ -235,42 +252,56 @@
 		}
 
 		/// <summary>
-		/// Each round checks all sockets once and then sleeps 100 ms, whether or not any data
-		/// arrived.
+		/// Each round waits up to 100 ms for any socket to become readable and returns as soon as
+		/// one does, then drains every readable socket. With no sockets it only sleeps 100 ms,
+		/// since Select refuses an empty list.
 		/// </summary>
 		private void CheckIncomingMessages()
 		{
+			if (_udpClients.Count == 0)
+			{
+				Thread.Sleep(ReceiveWaitMicroseconds / 1000);
+				return;
+			}
+
+			// Select removes the sockets that are not readable, so the list is rebuilt each round.
+			var readableSockets = new List<Socket>(_udpClients.Count);
 			foreach (var udpClient in _udpClients)
 			{
-                DoCheckIncomingMessages(udpClient);
-			}
-
-            Thread.Sleep(100);
-		}
-
-        /// <summary>
-        /// Reads at most one datagram per socket per round; datagrams from loopback or this host's
-        /// own addresses are dropped.
+				readableSockets.Add(udpClient.Client);
+			}
+
+			Socket.Select(readableSockets, null, null, ReceiveWaitMicroseconds);
+
+			foreach (var socket in readableSockets)
+			{
+                DoCheckIncomingMessages(_clientsBySocket[socket]);
+			}
+		}
+
+        /// <summary>
+        /// Called only for a socket Select reported readable, so the first datagram is read at once.
+        /// Keeps reading while more data is pending, up to MaxDatagramsPerSocketPerWake or until Stop;
+        /// datagrams from loopback or this host's own addresses are dropped.
         /// </summary>
         private void DoCheckIncomingMessages(UdpClient udpClient)
         {
-            if(!IsDataAvailable(udpClient))
+            var received = 0;
+            do
             {
-                return;
+                var endPoint = new IPEndPoint(IPAddress.Any, 0);
+                byte[] bytes = udpClient.Receive(ref endPoint);
+                received++;
+
+                if (!MessageWasSentByMe(endPoint.Address))
+                    FireResponseReceived(endPoint, bytes);
             }
-
-            var endPoint = new IPEndPoint(IPAddress.Any, 0);
-            byte[] bytes = udpClient.Receive(ref endPoint);
-
-            if (MessageWasSentByMe(endPoint.Address))
-                return;
-
-            FireResponseReceived(endPoint, bytes);
+            while (!_stopRequested && received < MaxDatagramsPerSocketPerWake && IsDataAvailable(udpClient));
         }
 
         /// <summary>
-        /// Waits at most one microsecond; the pause between rounds lives in CheckIncomingMessages
-        /// instead.
+        /// Waits at most one microsecond; the wait between rounds is the Select in
+        /// CheckIncomingMessages instead. Unlike Available it also sees zero-length datagrams.
         /// </summary>
         private bool IsDataAvailable(UdpClient udpClient)
         {
@@ -286,7 +317,7 @@
 			if (messageSender.Equals(IPAddress.Loopback))
 				return true;
 			else
-				return _myNicAddresses.Contains(messageSender.ToString());
+				return _myNicAddresses.Contains(messageSender);
 		}
 
 		#endregion
